Make the DPM path watcher follow its callers reliably. Today, calling Stop while a background check is running has no lasting effect: the check can still raise ManualPathAvailableEvent, and checking resumes. Conversely, an error in a check or in an event handler, or a form that cannot take the result yet, silently ends checking for good.

Wanted: after Stop, nothing is reported until Start. After Start, checking continues through such errors, unless the form is disposed. Calling Initialize again must end the earlier watch, wait for Start, and treat a different path as not yet seen.

The watcher works in a cycle. OnTimerElapsed stops the timer and runs CheckPath in the background, then PathCheckedCallback passes the outcome to PathChecked on the form's thread, and PathChecked calls Start for the next round. The weakness is that OnTimerElapsed pauses the timer with the same Stop method that callers use, and PathChecked resumes it with the same Start method. Nothing records whether the timer is idle because a check is running or because a caller wants the watcher to be quiet.

Suppose the path is d:\dpm, PreviousCheck is false, and a caller calls Stop while CheckPath is running. The timer is already stopped, so this call changes nothing. If the directory is accessible, CheckPath sets PathIsAccessible and PreviousCheck to true, PathChecked raises ManualPathAvailableEvent, and its final Start puts the timer back to work. The caller has asked for silence and gets both an event and a running watcher.

The opposite failure is in PathCheckedCallback. The timer is restarted only at the end of PathChecked, and PathChecked is reached only if EndInvoke succeeds and InvokeRequired is true. If the check throws, the exception is logged and no new round begins. If the form has no window handle yet, InvokeRequired is false on the pool thread, and the cycle ends without even a log entry. An exception from an event handler travels back through Invoke and also skips the restart.

I therefore want to separate the caller's intention from the state of the timer. m_bRunning holds the intention, and only Start, Stop, the release of the timer and the disposal of the form change it. m_currentCheck holds the one check whose result is still wanted. Start and Stop both set it to null, so an older check can recognise that it has been overtaken by comparing itself with that field.

A plain running flag would not be enough. If a caller calls Stop and then Start during a slow check, the flag is true again when the old check finishes, and that check would pass for a part of the new run. Comparing the check object itself avoids this confusion, and it needs no run counter. This is also why a check becomes a small PathCheck object that carries its own path and result.

The moment at which the state changes matters too. CheckPath currently sets PreviousCheck on the background thread, before anyone knows whether the result will be delivered. If I only suppressed the event after Stop, PreviousCheck would already be true, and the next Start would never report the path. So CheckPath now only fills in Accessible, and PathChecked compares it with m_bPreviousCheck and stores it under the lock, once the result has been accepted.

With the same d:\dpm example, Stop now sets m_currentCheck to null while the check runs. When the check finishes, PathChecked sees that it is not the current one and returns, so m_bPreviousCheck stays false and no event is raised. ScheduleNextCheck makes the same comparison and leaves the timer alone. After a later Start, the next check finds the directory accessible with m_bPreviousCheck still false, and the event is raised once.

For the opposite failure, the restart moves to the end of PathCheckedCallback, behind the catch block, because every finished check passes through there. If a check throws, the error is logged, m_bPreviousCheck keeps its value, and ScheduleNextCheck starts the timer again. I do not treat a failed check as an inaccessible path, since that would cause a second event at the next success although nothing is known to have changed. A result that cannot be delivered is simply dropped, and a later round finds the same transition again.

A handler that throws needs a decision. m_bPreviousCheck is stored before the event is raised, so the failing handler is not called again every second. The exception is logged and checking continues. The handler may also call Stop itself, which today is undone by the Start that follows the event. Under the new code that Stop clears m_currentCheck, so ScheduleNextCheck does nothing.

A disposed form is the one case in which giving up is right, because nobody can receive the event any more. Without a test for it, the new restart would keep checking a directory for a closed window. ScheduleNextCheck therefore reads IsDisposed, sets m_bRunning to false and returns. A form whose handle does not exist yet is not disposed, so that case keeps going.

Initialize has the same problem on a larger scale. DPMController detaches its handler, calls Initialize, attaches the handler again and calls Start, so the method may well run more than once. InitializeTimer probably creates a fresh timer each time, and nothing in Initialize releases the previous one. I release it there, under the condition that m_timer is not null, so that the first call does not log a needless error. Releasing it also clears m_bRunning and m_currentCheck, so the new watch waits for Start.

Initialize also writes m_sDPMPath directly, whereas the DPMPath setter resets the earlier result when the path differs. If d:\a was accessible and Initialize is then called with d:\b, PreviousCheck stays true and an accessible d:\b is never announced. Assigning through the property gives both routes the same rule: d:\b starts as not yet seen, and a repeated d:\a keeps its earlier result, as it does now. The conversion to lower case also stays, since the setter does it.

Path changes during a check must keep working. The setter deliberately leaves m_currentCheck alone, so PathChecked discards the result because check.Path differs from m_sDPMPath, and ScheduleNextCheck still begins the next round. One lock, m_syncState, replaces the three separate ones, because path, earlier result and current check have to be judged together. It is never held while the event is raised or during Invoke, so a handler may call back into the watcher. OnTimerElapsed also ignores an event that was queued before Stop, that comes from a replaced timer, or that arrives while a check is in progress.

Tests should pin down Stop during a slow check followed by Start, with no event before Start and exactly one after it. They should also cover a handler that throws once, a handler that calls Stop, a path change during a check, and a second Initialize with the same and with a different path. One cost remains: Start during a hanging check can lead to a second check beside the first, as it can today. A check that fails every time will also write one log entry per round, which I prefer to a watcher that dies quietly.

@@ -13,7 +13,7 @@
     /// II. Call Initialize method.
     /// III. Set the directory path to the DPMPath property.
     /// IV. Start the accessibility test using Start method.
-    /// V. When not required, stop the accessibility test using the Stop method.
+    /// V. When not required, stop the accessibility test using the Stop method. The result of a check in progress is then discarded.
     /// VI. De-initialize the accessibility test using Deinitialize method.
     /// </summary>
     public class DPMPathWatcher
@@ -24,14 +24,13 @@
 
         private System.Timers.Timer m_timer;         // timer object to check the accessibility of the directory specified in this class
         private bool m_bPreviousCheck;               // true if directory specified has previously been found accessible 
-        private bool m_bPathIsAccessible;            // true if directory specified is accessible, false otherwise
+        private bool m_bRunning;                     // true if the accessibility test has been started and not stopped since
+        private PathCheck m_currentCheck;            // check in progress whose result is still wanted, null if there is none
         private Form m_syncObj;                      // form that respond to events generated
         private string m_sDPMPath = "";              // path to be checked for accessibility
 
         // synchronization
-        private Object m_syncDPMPath = new Object();
-        private Object m_syncPreviousCheck = new Object();
-        private Object m_syncPathIsAccessible = new Object();
+        private Object m_syncState = new Object();   // guards the timer, the path and the state of the checks
 
         /// <summary>
         /// Default Constructor.
@@ -58,7 +57,14 @@
         {
             Trace.LogEnter("DPMPathWatcher", "Initialize", "{0}", sDPMPath);
 
-            m_sDPMPath = sDPMPath.ToLower();
+            DPMPath = sDPMPath;
+
+            // end the watch of an earlier initialization
+            if (m_timer != null)
+            {
+                DeinitializeTimer();
+            }
+
             m_syncObj = syncObj;
 
             InitializeTimer();
@@ -98,9 +104,16 @@
 
             try
             {
-                m_timer.Stop();
-                m_timer.Interval = CHECK_INTERVAL;
-                m_timer.Start();
+                lock (m_syncState)
+                {
+                    m_timer.Stop();
+                    m_timer.Interval = CHECK_INTERVAL;
+                    m_timer.Start();
+
+                    // a check begun before this call no longer counts
+                    m_currentCheck = null;
+                    m_bRunning = true;
+                }
             }
             catch (Exception exception)
             {
@@ -118,7 +131,14 @@
 
             try
             {
-                m_timer.Stop();
+                lock (m_syncState)
+                {
+                    // a check in progress must neither raise the event nor restart the timer
+                    m_currentCheck = null;
+                    m_bRunning = false;
+
+                    m_timer.Stop();
+                }
             }
             catch (Exception exception)
             {
@@ -144,7 +164,7 @@
        {
            get
            {
-               lock (m_syncDPMPath)
+               lock (m_syncState)
                {
                    return m_sDPMPath;
                }
@@ -153,58 +173,18 @@
            {
                string spath = value.ToLower();
 
-               lock (m_syncDPMPath)
+               lock (m_syncState)
                {
-                   if (DPMPath != spath)
+                   if (m_sDPMPath != spath)
                    {
                        m_sDPMPath = spath;
-                       PreviousCheck = false;
-                       PathIsAccessible = false;
+                       m_bPreviousCheck = false;
                    }
                }
            }
        }
 
         /// <summary>
-        /// Path was accessible in the previous check.
-        /// </summary>
-        private bool PreviousCheck
-        {
-            get
-            {
-                lock (m_syncPreviousCheck)
-                {
-                    return m_bPreviousCheck;
-                }
-            }
-            set
-            {
-                lock (m_syncPreviousCheck)
-                {
-                    m_bPreviousCheck = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Path is accessible based on the latest check.
-        /// </summary>
-        private bool PathIsAccessible
-        {
-            get
-            {
-                return m_bPathIsAccessible;
-            }
-            set
-            {
-                lock (m_syncPathIsAccessible)
-                {
-                    m_bPathIsAccessible = value;
-                }
-            }
-        }
-
-        /// <summary>
         /// Intializes the timer.
         /// </summary>
         private void InitializeTimer()
@@ -241,8 +221,14 @@
             
             try
             {
-                m_timer.Dispose();
-                m_timer = null;
+                lock (m_syncState)
+                {
+                    m_currentCheck = null;
+                    m_bRunning = false;
+
+                    m_timer.Dispose();
+                    m_timer = null;
+                }
             }
             catch (Exception exception)
             {
@@ -259,42 +245,49 @@
         {
             Trace.LogEnter("DPMPathWatcher", "OnTimerElapsed");
 
-            Stop();
-
-            VoidDelegate dlg = new VoidDelegate(CheckPath);
-            dlg.BeginInvoke(PathCheckedCallback, dlg);
-        }
-
-        /// <summary>
-        /// Checks whether the directory path is accessible.
-        /// </summary>
-        private void CheckPath()
-        {
-            Trace.LogEnter("DPMPathWatcher", "CheckPath");
-
-            string sPath = DPMPath;
-            bool bAccessible = DirectoryHelper.isPathAccessible(sPath);
-
-            lock (m_syncDPMPath)
-            {
-                // the result only applies to the path that is still current
-                if (sPath != m_sDPMPath)
+            PathCheck check;
+
+            lock (m_syncState)
+            {
+                // ignore an event queued before Stop, one of a replaced timer, and one that arrives during a check
+                if (!m_bRunning || sender != m_timer || m_currentCheck != null)
                 {
                     return;
                 }
 
-                if (bAccessible)
-                {
-                    if (PreviousCheck == false)
-                    {
-                        PathIsAccessible = true;
-                        PreviousCheck = true;
-                    }
-                }
-                else
-                {
-                    PreviousCheck = false;
-                }
+                m_timer.Stop();
+
+                check = new PathCheck(m_sDPMPath);
+                m_currentCheck = check;
+            }
+
+            check.Run.BeginInvoke(PathCheckedCallback, check);
+        }
+
+        /// <summary>
+        /// A single background check. It keeps its own path and result, so that a check which finishes late
+        /// cannot change the state of the watcher.
+        /// </summary>
+        private class PathCheck
+        {
+            public readonly string Path;             // path tested by this check
+            public readonly VoidDelegate Run;        // performs the test
+            public bool Accessible;                  // true if the path was found accessible
+
+            public PathCheck(string sPath)
+            {
+                Path = sPath;
+                Run = new VoidDelegate(CheckPath);
+            }
+
+            /// <summary>
+            /// Checks whether the directory path is accessible.
+            /// </summary>
+            private void CheckPath()
+            {
+                Trace.LogEnter("DPMPathWatcher", "CheckPath");
+
+                Accessible = DirectoryHelper.isPathAccessible(Path);
             }
         }
 
@@ -306,20 +299,24 @@
         {
             Trace.LogEnter("DPMPathWatcher", "PathCheckedCallback");
 
-            try
-            {
-                VoidDelegate dlg = (VoidDelegate)result.AsyncState;
-                dlg.EndInvoke(result);
+            PathCheck check = (PathCheck)result.AsyncState;
+
+            try
+            {
+                check.Run.EndInvoke(result);
 
                 if (m_syncObj.InvokeRequired)
                 {
-                    m_syncObj.Invoke(new VoidDelegate(PathChecked));
-                }
-            }
-            catch (Exception exception)
-            {
-                Trace.LogError(exception);
-            }
+                    m_syncObj.Invoke(new Action<PathCheck>(PathChecked), check);
+                }
+            }
+            catch (Exception exception)
+            {
+                Trace.LogError(exception);
+            }
+
+            // every check ends here, even if it failed or its result could not be delivered
+            ScheduleNextCheck(check);
         }
 
         /// <summary>
@@ -330,24 +327,64 @@
         /// <summary>
         /// Response to the background check.
         /// </summary>
-        private void PathChecked()
+        /// <param name="check">Check that has finished.</param>
+        private void PathChecked(PathCheck check)
         {
             Trace.LogEnter("DPMPathWatcher", "PathChecked");
 
-            // Path is Accessible
-            if (PathIsAccessible)
-            {
-                if (ManualPathAvailableEvent != null)
-                {
-                    ManualPathAvailableEvent();
-                }
-
-                // Reset flag
-                PathIsAccessible = false;
-            }
-
-            // restart timer
-            Start();
+            bool bBecameAccessible;
+
+            lock (m_syncState)
+            {
+                // the result only applies if it is still wanted and the path is still current
+                if (check != m_currentCheck || check.Path != m_sDPMPath)
+                {
+                    return;
+                }
+
+                bBecameAccessible = check.Accessible && !m_bPreviousCheck;
+                m_bPreviousCheck = check.Accessible;
+            }
+
+            if (bBecameAccessible && ManualPathAvailableEvent != null)
+            {
+                ManualPathAvailableEvent();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the timer after a check, unless the check has been overtaken by a call of Start, Stop or Initialize.
+        /// </summary>
+        /// <param name="check">Check that has finished.</param>
+        private void ScheduleNextCheck(PathCheck check)
+        {
+            Trace.LogEnter("DPMPathWatcher", "ScheduleNextCheck");
+
+            try
+            {
+                lock (m_syncState)
+                {
+                    if (check != m_currentCheck)
+                    {
+                        return;
+                    }
+
+                    m_currentCheck = null;
+
+                    // without the form nobody can receive the event any more
+                    if (m_syncObj.IsDisposed)
+                    {
+                        m_bRunning = false;
+                        return;
+                    }
+
+                    m_timer.Start();
+                }
+            }
+            catch (Exception exception)
+            {
+                Trace.LogError(exception);
+            }
         }
     }
 }
